Two tests temporarily point a process-wide environment variable somewhere else: the CA chunking test swaps the CA database folder, and the DNS test swaps the PowerShell module path. Each undoes its change by hand in a finally block, and each repeats the fixture's original value there as a literal. If the fixture's value ever changes, these restores quietly put back the wrong one and break later tests. Overriding an environment variable for one run should take a single line and should always put back whatever value was there before.

Two tests need a different environment for part of their run. UploadsCACertificatesInChunksOf150 sets CERTADMIN_DATABASE to a temporary folder holding 151 certificates. ReadsTheARecordsOfTheDNSZone sets PSModulePath to Paths.Root so that the DNS server module cannot load. Both use the same hand-written shape: call Environment.SetEnvironmentVariable, open a try, do the work, and in the finally call SetEnvironmentVariable again with a hard-coded value. For the CA test that value is Paths.Stubs("data/ca"). For the DNS test it is Paths.Root + "/stubs".

Those literals restate the fixture's setup and do not come from it. The finally blocks do not put back the value that was there before. They put back what the author believed the fixture set. Today the two agree, but nothing enforces that. If the fixture ever points CERTADMIN_DATABASE at another folder, or builds PSModulePath differently, the restore writes a stale value. Every test that runs afterwards then sees an environment the fixture never produced. The failure would show up in an unrelated test, far from its cause. The duplication is also noisy. Roughly a dozen lines of try/finally surround what is really a single call.

The file already has the right pattern in Capture. It saves Console.Out and Console.Error, swaps them, awaits the work, and restores the saved writers in a finally. I want the same thing for environment variables. The helper takes a name, a value and the work, reads the current value with Environment.GetEnvironmentVariable, sets the new one, awaits the work, and in a finally sets the variable back to what it read. Because it saves and restores rather than restating, neither test has to know what the fixture chose. Both callers produce a result (the captured output string), so I make the helper generic over Func<Task<T>> and have it return the work's result. Each call site then becomes a single assignment.

I considered keeping the try/finally and replacing the literals with shared constants that the fixture also uses. That removes the drift, but it keeps the boilerplate in every test that overrides something, and it still couples the tests to the fixture's choices. I also considered an IDisposable that restores on Dispose, used with a using declaration. That reads fine, but it breaks from how Capture already handles console state. It also scopes the override to the rest of the method, not to one run, so asserts would execute with the temporary value still in place. Wrapping the work in a delegate, as Capture does, keeps the override as narrow as possible.

A null previous value matters. If the variable was unset when the helper read it, the restore calls SetEnvironmentVariable with null, which deletes the variable again. The process ends up exactly as it was found, and a hard-coded literal cannot do that. Exceptions also matter. The finally runs whether the work completes or faults, and the fault still propagates to the test. This holds whether Run or Capture throws or an exception surfaces from the awaited Task.

In the CA test the asserts currently sit inside the try, so they run while CERTADMIN_DATABASE still points at the temporary folder. With the helper they run after it returns, when the fixture's folder is already back. The checks are unchanged: the line count of "EZMonitor: agent 1 certificates:" must still be 151, and "Successfully updated EZMonitor certificates" must still appear twice. They just inspect the output string after the environment is clean. Take one run where the first assert fails. Today the finally has already restored Paths.Stubs("data/ca") before the assertion exception leaves the method, because the assert is inside the try. With the helper, the restore happens before the assert is even evaluated. Either way the next test sees the original folder, but the new order makes it obvious from the shape of the code.

In the DNS test only the final Capture needs the changed PSModulePath. I nest that Capture inside the helper, so console redirection and the environment override both cover exactly the one GetDNSDomains call on contoso.local against dc01.contoso.local. The output is then checked for "RSAT-DNS-Server is not installed". Before, PSModulePath went to Paths.Root for that call and back to Paths.Root + "/stubs" afterwards. After, it goes to Paths.Root for that call and back to whatever it held beforehand. When the fixture has run normally, that is the same stubs path, now without anyone having to spell it out.

The comments have to follow. The header at the top of the file says tests that change console or environment state "restore them in finally blocks". That stops being true of the tests themselves, which now go through helpers that put back what they found. The sentence still relies on xUnit running one class's tests one after another, and that remains the real constraint. Saving and restoring is only correct when no other test in the class changes the variable at the same time. The comment in the CA test about putting back the fixture's CA folder belongs to the deleted finally. A short note replaces it, explaining that the folder is back before the asserts run. The DNS test comment said "the finally restores the fixture's value". It now says the fixture's value is back once the run returns.

No caller outside this class is affected. The helper is private and static, next to Capture, and Run, Capture, the fixture and every argument passed to EZScan stay as they are. The temporary CA folder is still created with Directory.CreateTempSubdirectory and filled the same way. The 151 PEM files are still named host000 to host150, so sorted order matches numeric order.

There is one limitation that I keep. The helper restores the value it read at call time, so it is only as good as the state it starts from. If an earlier test in the class had leaked an override, the helper would faithfully restore the leaked value. With both overriding tests now going through the helper, no test in the class leaks one, so the starting state is always the fixture's.

The existing tests already exercise this refactor. The chunking test must still see 151 certificate lines and two update messages, and the DNS test must still see the RSAT message. Every test that depends on the fixture's CA folder or module path and that xUnit happens to run after the overriding test, such as UploadsTheCACertificatesOfTheTemplatesThatAreNotExpired or ScansEveryEndpointOfTheAgentWithItsDNSAndIPRangeAndReportsToEZMonitor, checks that the restore worked. If the restore were wrong, those tests would stop finding the stub CA data or the DNS module.

@@ -4,8 +4,8 @@
  * module stubs and to the DNS zone and CA database folders. Most tests call EZScan's non-public
  * Program.Main by reflection and assert on the captured console text, which also holds the lines
  * the in-process EZMonitor stub prints for each item it receives. Console and environment
- * variables are process-wide, so tests that change them restore them in finally blocks, relying on
- * xUnit running one class's tests one after another.
+ * variables are process-wide, so tests change them only through helpers that put back the value
+ * they found, relying on xUnit running one class's tests one after another.
  */
 using System.Diagnostics;
 using System.Net;
@@ -97,6 +97,25 @@
             Console.SetError(errors);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the length of run and puts back whatever value it held
+    /// before, even when run throws, so no test has to restate the fixture's value; a variable
+    /// that was unset is removed again.
+    /// </summary>
+    private static async Task<T> WithEnvironment<T>(string name, string value, Func<Task<T>> run)
+    {
+        string previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            return await run();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
     }
 
     private static Task<string> Run(params string[] args)
@@ -271,18 +290,11 @@
         {
             File.WriteAllText(Path.Combine(database, "BigCA", $"host{i:000}.pem"), Certificate($"host{i}.contoso.local").ExportCertificatePem());
         }
-        Environment.SetEnvironmentVariable("CERTADMIN_DATABASE", database);
-        try
-        {
-            string output = await Run("-a", "agent1", "-ca", @"dc01\BigCA", "-p", $"{ClosedPort}");
-            Assert.Equal(151, output.Split("EZMonitor: agent 1 certificates:").Length - 1);
-            Assert.Equal(2, output.Split("Successfully updated EZMonitor certificates").Length - 1);
-        }
-        finally
-        {
-            // Puts back the fixture's CA folder for the other tests.
-            Environment.SetEnvironmentVariable("CERTADMIN_DATABASE", Paths.Stubs("data/ca"));
-        }
+        // The fixture's CA folder is back in place before the asserts run, so a failing assert
+        // cannot leave the other tests reading the temporary folder.
+        string output = await WithEnvironment("CERTADMIN_DATABASE", database, () => Run("-a", "agent1", "-ca", @"dc01\BigCA", "-p", $"{ClosedPort}"));
+        Assert.Equal(151, output.Split("EZMonitor: agent 1 certificates:").Length - 1);
+        Assert.Equal(2, output.Split("Successfully updated EZMonitor certificates").Length - 1);
     }
 
     [Fact]
@@ -320,18 +332,10 @@
         Assert.Contains("Error: Get-DnsServerZone : Failed to enumerate zones from the server dc02.contoso.local.", output);
 
         // With PSModulePath pointing away from the stubs folder the DNS server module cannot load,
-        // which EZScan reports as RSAT-DNS-Server missing; the finally restores the fixture's
-        // value.
-        Environment.SetEnvironmentVariable("PSModulePath", Paths.Root);
-        try
-        {
-            output = await Capture(async () => dns.GetDNSDomains("contoso.local", "dc01.contoso.local"));
-            Assert.Contains("RSAT-DNS-Server is not installed", output);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PSModulePath", Paths.Root + "/stubs");
-        }
+        // which EZScan reports as RSAT-DNS-Server missing; the fixture's value is back once the
+        // run returns.
+        output = await WithEnvironment("PSModulePath", Paths.Root, () => Capture(async () => dns.GetDNSDomains("contoso.local", "dc01.contoso.local")));
+        Assert.Contains("RSAT-DNS-Server is not installed", output);
     }
 
     [Fact]
